The suggested sig list can show sigs for the wrong drug. When the drug changes, the previous drug's sigs stay clickable until the new ones arrive. If the earlier request answers last, its sigs replace the right ones, or fill a list that was cleared because no drug is set. A sig picked for one drug can also be applied to another if the drug changes while the overwrite question is open.

Suggestions must only ever belong to the current drug. While new ones load, the component should look as it does on first load. A pick confirmed after the drug has changed should be dropped.

A suggested sig only means something together with the drug it was fetched for, but the present code never ties the two together after the request goes out. OnParametersSetAsync awaits sigRepo.Get(MedId.Value) and then assigns sigList unconditionally. Whatever comes back last wins, no matter which drug is set by then. For a medication instruction that is a bad thing to get wrong, because the text looks plausible even when it belongs to something else.

There are three ways to end up with a mismatch. The first needs no unusual timing. When MedId goes from 10 to 20, nothing touches sigList before the await, so the sigs of drug 10 stay in place for the whole fetch. Blazor renders once while an asynchronous OnParametersSetAsync is pending, and that render still has the old list. A click in that window hands a sig for drug 10 to OnClick while MedId is already 20.

The second is out-of-order answers. Say MedId is 10, then 20, and the answer for 20 arrives first. Under the present lines sigList holds the sigs of 20 for a moment, then the late answer for 10 overwrites them, and nothing corrects that until the drug changes again. The same happens with 10 followed by null: the list is set to empty, the method returns, and then the pending fetch for 10 fills it again although no drug is set.

The third is in OnClick. It waits for ShowConfirmation, and after anything other than Cancel it goes on to assign Sig from the sig that was clicked. It does not look at MedId again, so if the parent supplies another drug while the question is open, the answer is applied to a drug the user was not asked about.

For the load, the simplest reliable rule is to remember which id a request was made for and compare it with MedId when the answer arrives. I move the fetch into LoadSigs, which takes the id as an argument, and return without touching the list if MedId != medId. With 10 then 20 and the answer for 10 last, the comparison is 20 against 10, so the late answer is ignored and the sigs of 20 stay. With 10 then null, null differs from 10 and the list stays empty.

I considered a request counter instead. It would also reject the first answer in a 10, 20, 10 sequence, but that answer is for drug 10 and drug 10 is set, so showing it is correct. The second answer for 10 then simply replaces it. Comparing ids says exactly what I care about and needs no extra state. Cancelling the superseded request would save some work, but whether sigRepo.Get can take a cancellation token would have to be checked, and the comparison is needed for correctness in any case.

Clearing at the start of a load raises the question of what to clear to. An empty list with initialized still true would probably bring up the "No sigs found" message while the request is running, which the existing comment wants to avoid. So I set sigList to null and initialized to false, which is the state the component is in during its very first fetch. The markup already has to cope with that state, so I do not introduce a new combination for it to handle.

The null drug case keeps its own branch: an empty list and an immediate return, with initialized left alone. Going from a loaded drug to no drug therefore gives the same state as now. What differs is that a pending answer can no longer undo it.

The fetchData flag also goes. It is assigned afresh on every SetParametersAsync, so it describes only the latest parameter set. If the base component awaits something during initialization, a second set with the same MedId could reset the flag to false before the first load has looked at it, and no fetch would happen at all. Holding the last requested id in requestedMedId and comparing it in OnParametersSetAsync avoids that and makes the SetParametersAsync override unnecessary. Both start as null, so a component that begins without a drug still does nothing, and one that begins with 10 sees 10 against null and loads. The id is recorded before the await, so a repeated set during the fetch still causes no duplicate request.

In OnClick I take MedId before anything else happens and compare it once the dialog has closed, after the Cancel check. If it differs, the method returns and Sig is left as it is. I do this silently, because a second dialog about a drug that is no longer set would only confuse. The path with a blank current sig has no dialog to wait for, so it needs no second look. OnSigClicked still fires at once, as it does now. It is worth checking that no parent reacts to that callback by switching the drug on purpose, since such a pick would now be dropped.

A failed request behaves a little better as a side effect. The exception still propagates from the await, but the sigs of the previous drug are already gone, so they are not left standing under the new one. As today, another parameter set with the same id does not retry.

Tests should control when each sigRepo.Get call completes. The cases to pin down are 10 then 20 with the answers reversed, 10 then null with the answer arriving afterwards, the pending state after a change from a loaded drug, and a repeated set with the same id causing a single call. For picking, one test should change MedId while the confirmation is open and check that Sig keeps its value, and another should leave the drug alone and check that the chosen FullOrderText is applied.

@@ -10,10 +10,15 @@
 public partial class SuggestedSigControl : PhsComponentBase
 {
     private bool initialized;
-    private bool fetchData;
 
     /// <summary>
-    /// Drug id to get suggested sigs for
+    /// Drug id the suggested sigs were last requested for; null when no drug is set
+    /// </summary>
+    private int? requestedMedId;
+
+    /// <summary>
+    /// Drug id to get suggested sigs for. When it changes, the sigs of the previous drug are
+    /// dropped at once.
     /// </summary>
     [Parameter]
     public int? MedId { get; set; }
@@ -42,50 +47,60 @@
     public EventCallback<SigModel> OnSigSelected { get; set; }
 
     /// <summary>
-    /// List of all sigs for input drug
+    /// List of all sigs for input drug; null until a drug is set and while its sigs are being
+    /// fetched
     /// </summary>
     private List<SigModel> sigList { get; set; }
 
     /// <summary>
-    /// This is required to force both initial load and subsequent loads when values change to execute 
-    /// OnInitialized and OnParameterSet functions
+    /// Runs after every parameter set, but only acts when the drug differs from the one the sigs
+    /// were last requested for; a null id clears the list instead of fetching.
     /// </summary>
-    public override Task SetParametersAsync(ParameterView parameters)
+    protected override async Task OnParametersSetAsync()
     {
-        // Compares the incoming MedId with the value still held before the base call assigns it,
-        // so a reload only happens when the drug id actually differs from the last one.
-        fetchData = parameters.GetValueOrDefault<int?>(nameof(MedId)) != MedId;
-        return base.SetParametersAsync(parameters);
+        if (MedId == requestedMedId) return;
+
+        // Recorded before the await so a second parameter set during the fetch does not start a
+        // duplicate request.
+        requestedMedId = MedId;
+        if (!MedId.HasValue)
+        {
+            sigList = new List<SigModel>();
+            return;
+        }
+
+        await LoadSigs(MedId.Value);
     }
 
     /// <summary>
-    /// Runs after every parameter set, but only fetches when SetParametersAsync flagged a MedId
-    /// change; a null id clears the list instead of fetching.
+    /// Fetches the sigs of one drug and shows them, unless another drug (or none) is set by the
+    /// time they arrive
     /// </summary>
-    protected override async Task OnParametersSetAsync()
+    private async Task LoadSigs(int medId)
     {
-        if (fetchData)
-        {
-            // Cleared before the await so a second parameter set during the fetch does not start a
-            // duplicate request.
-            fetchData = false;
-            if (!MedId.HasValue)
-            {
-                sigList = new List<SigModel>();
-                return;
-            }
-            var result = await sigRepo.Get(MedId.Value);
-            sigList = result.Result
-                .OrderBy(p => p.FullOrderText)
-                .ToList();
-            // Set only after the first fetch so the "No sigs found" message is not shown while
-            // loading.
-            initialized = true;
-        }
+        // Same state as during the very first fetch: the sigs of the previous drug can no longer
+        // be clicked, and the "No sigs found" message is not shown while loading.
+        sigList = null;
+        initialized = false;
+
+        var result = await sigRepo.Get(medId);
+
+        // A late answer for a drug that is no longer set must not replace the current list.
+        if (MedId != medId) return;
+
+        sigList = result.Result
+            .OrderBy(p => p.FullOrderText)
+            .ToList();
+        initialized = true;
     }
 
+    /// <summary>
+    /// Replaces the current sig with the clicked one, after confirmation where needed. The pick is
+    /// dropped if the drug changes while the confirmation is open.
+    /// </summary>
     private async Task OnClick(SigModel sig)
     {
+        var clickedMedId = MedId;
         OnSigClicked.InvokeAsync(sig);
 
         // Only a non-blank current sig triggers the confirmation; an empty or whitespace sig is
@@ -95,6 +110,10 @@
             var res = await diagSvc.ShowConfirmation("Your current sig will be overwritten. Proceed?", labels: ConfirmLabels.YesNo);
 
             if (res == DialogResult.Cancel) return;
+
+            // The user confirmed a sig for the drug that was set at the time of the click; it must
+            // not end up on a different one.
+            if (MedId != clickedMedId) return;
         }
 
         Sig = sig.FullOrderText;
